Numbers typed into the parameter editor reliably reach the stimulus only when Download is pressed. Exporting writes the file without taking over what is still being typed, and selecting a block throws the open editor away together with its unfinished input. The user ends up with a file or sequence that differs from what the screen showed. Exports and selection changes should keep such input just as a download does. Input for a block that has left the sequence should be dropped. Editors taken off screen when the sequence is emptied should also be released properly, as already happens on selection.

The parameter editors hold input that is not necessarily in the primitive yet. The download handler already accepts this: before it raises the Download command it goes through the controls in panelStimulusDefinitionUI and calls UpdateInputControlValues on the editor that matches the selected item's type. Its own summary says the point is to include values still being typed. So the gap between screen and model is known, but it is closed in only one place.

The export handler has the same need and does nothing about it. Once the dialog returns OK, it goes straight to settings.WriteStimulus with the chosen file name. Whatever sits half-entered in the editor is still on screen and absent from the file. Tool strip buttons do not normally take focus from an input control, so a user who types a number and goes straight to the export button can probably hit this easily.

SelectStimulusItem has a worse version of it. It first overwrites selectedPrimitiveItem, then disposes every control in the editor panel and clears the panel. By the time the old editor goes, nothing has asked it for its input, and the reference to the item it belonged to has already been replaced. Export at least leaves the typed text visible; here it is simply gone.

Take a constant block whose stored amplitude is 100, with 250 typed in its editor and not yet taken over. Today an export writes 100, while a download started from the same state pushes 250 into the primitive first. With the new behaviour the export calls the same takeover before WriteStimulus, so the file carries 250 as well, assuming the editor accepts that value as it would for a download.

Now the same block, but the user clicks another one instead of exporting. Today the editor is disposed, the primitive keeps 100, and coming back shows 100. Under the new order the takeover runs while selectedPrimitiveItem still points at the first block, so 250 lands there before the reference moves on. Clicking the block that is already selected behaves the same way: its editor is rebuilt, but from the value just taken over.

The natural shape is to lift the download handler's loop into one method, ApplyEditorInput, and call it from all three places. Copying the chain of type checks into the export and selection code would leave three lists of primitive types to keep in step. I turn the chain into a switch on PrimitiveType, with an `as` cast and a null-conditional call per case. That keeps the existing rule exactly: the editor must match the selected item's type, and anything else in the panel is ignored.

I considered a common interface for the editors, which would remove the type list altogether. That means changing seven editor classes to solve a problem that belongs to this view. I also considered switching on the control's class alone and ignoring the selected item. That would make the result depend on how the editor classes relate to each other, and I still need the selected item for another reason.

That reason is blocks that no longer belong to the sequence. SelectStimulusItem also runs after items have been removed or the whole sequence replaced, and then the open editor may belong to a primitive the settings no longer hold. Pushing values into it is pointless, and a change notification from it could probably lead the charts to look up an unknown primitive. ApplyEditorInput therefore first checks that flowLayoutPanelStimulus still contains selectedPrimitiveItem and returns if it does not. The same check covers the time before anything has been selected, since the panel does not contain null.

It is tempting to set selectedPrimitiveItem to null whenever the editor closes and test for that instead. But another part of this view reads selectedPrimitiveItem.Primitive directly when it refreshes the highlight, so a null there could turn a harmless stale reference into an exception. Checking membership in the panel gives me the same answer without changing what that code receives.

Closing the editor deserves the same treatment, because the three places that do it disagree. SelectStimulusItem disposes the controls and then clears the panel. The branch that runs when the sequence has become empty, and ClearPrimitiveUI, only clear it. In Windows Forms, clearing a control collection detaches the children but does not dispose them, so each of those paths leaves an editor and its handles to the finalizer. A small CloseEditor method holding the dispose-then-clear sequence makes them all behave like the selection path.

I keep the two steps separate on purpose. Had CloseEditor applied the input itself, ClearPrimitiveUI would write into blocks that are about to vanish, and its summary promises not to touch settings. So CloseEditor drops whatever is typed, and only a caller that wants to keep it calls ApplyEditorInput first. In SelectStimulusItem the order matters: apply, then reassign selectedPrimitiveItem, then close.

In the export handler I apply the input inside the confirmed branch, not before the dialog opens. A cancelled export then leaves the primitive alone, and the Save command is still raised in both cases as before. The download handler keeps its two conditions, a pending download and a listener on EvtControl, and still takes the input over just before raising Download. The only difference there is the membership check, which should matter only if an editor outlives its item.

One thing to check by hand is what UpdateInputControlValues does when nothing was typed. It now runs on every selection, so if an editor reports a change even for identical values, merely clicking through the blocks could mark a download as required. Most likely the primitives compare before notifying, but that lives in the editor and primitive classes. Any chart refresh caused by the takeover is harmless, since SelectStimulusItem redraws both charts for the new item at its end.

A test should pin down four things. Typed input reaches the primitive before a confirmed export is written, and a cancelled export leaves the primitive as it was. Selecting a second block stores the first block's input in the first block and not in the second. Selecting after the edited block has left the sequence leaves that block's primitive untouched. And an editor is disposed both when the last block goes and when ClearPrimitiveUI runs. Running the export and selection cases for every primitive type would catch a wrong cast in the switch.

@@ -7,7 +7,9 @@
  * alone on the primitive chart. Tool strip handlers write trigger ports, start mode, retrigger
  * action, looping, offset and amplitude into settings, skipping all writes while the initializing
  * flag is set. Loading and saving go through the settings read and write methods, and save,
- * download and close requests are passed on through EvtControl.
+ * download and close requests are passed on through EvtControl. Values still being typed in the
+ * parameter editor are taken over into their primitive before a download, before an export and
+ * before another item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -144,15 +146,16 @@
     /// <summary>
     /// Makes the given item the current one. It recolours the sequence panel and fills the editor
     /// panel with the editor that matches the primitive type. Each editor is created for the
-    /// selected primitive, using the current output mode and stimulator protocol.
+    /// selected primitive, using the current output mode and stimulator protocol. Values still being
+    /// typed in the previous editor are kept in the previously selected primitive.
     /// </summary>
     private void SelectStimulusItem(PrimitiveItem primitiveItem)
     {
+      // This has to run while selectedPrimitiveItem still refers to the item being edited.
+      ApplyEditorInput();
       selectedPrimitiveItem = primitiveItem;
       // Only one editor is ever shown, so the previous one is removed first.
-      for (int i = panelStimulusDefinitionUI.Controls.Count - 1; i >= 0; i--)
-        panelStimulusDefinitionUI.Controls[i].Dispose();
-      panelStimulusDefinitionUI.Controls.Clear();
+      CloseEditor();
       foreach (Control control in flowLayoutPanelStimulus.Controls)
       {
         control.BackColor = Color.Transparent;
@@ -222,6 +225,59 @@
       // Both charts are refreshed for the newly selected primitive.
       UpdateStimulusChartPrimitiveHighlight(primitiveItem.Primitive);
       UpdatePrimitiveChart(primitiveItem.Primitive);
+    }
+
+    /// <summary>
+    /// Pushes the shown editor's input control values into its primitive, so values still being
+    /// typed are not lost. The editor is matched by the selected item's type, which means
+    /// selectedPrimitiveItem must be set whenever an editor is shown.
+    /// </summary>
+    private void ApplyEditorInput()
+    {
+      // An item that was removed, or replaced by loading a file, is no longer in the sequence
+      // panel. Its primitive is not part of settings any more, so its input is dropped.
+      if (!flowLayoutPanelStimulus.Controls.Contains(selectedPrimitiveItem))
+        return;
+
+      foreach (Control editor in panelStimulusDefinitionUI.Controls)
+      {
+        switch (selectedPrimitiveItem.Primitive.PrimitiveType)
+        {
+          case enPrimitiveType.Arbitrary:
+            (editor as PrimitiveUIArbitrary)?.UpdateInputControlValues();
+            break;
+          case enPrimitiveType.BiPhasicPulse:
+            (editor as PrimitiveUIBiPhasicPulse)?.UpdateInputControlValues();
+            break;
+          case enPrimitiveType.PositivePulse:
+            (editor as PrimitiveUIPositivePulse)?.UpdateInputControlValues();
+            break;
+          case enPrimitiveType.BiPhasicRamp:
+            (editor as PrimitiveUIBiPhasicRamp)?.UpdateInputControlValues();
+            break;
+          case enPrimitiveType.Sinus:
+            (editor as PrimitiveUISinus)?.UpdateInputControlValues();
+            break;
+          case enPrimitiveType.Constant:
+            (editor as PrimitiveUIConstant)?.UpdateInputControlValues();
+            break;
+          case enPrimitiveType.Loop:
+            (editor as PrimitiveUILoop)?.UpdateInputControlValues();
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Disposes the shown editor and empties the editor panel. Values still being typed are dropped,
+    /// so a caller that wants to keep them has to call ApplyEditorInput first.
+    /// </summary>
+    private void CloseEditor()
+    {
+      // Dispose also takes the control out of the panel, so the loop runs backwards.
+      for (int i = panelStimulusDefinitionUI.Controls.Count - 1; i >= 0; i--)
+        panelStimulusDefinitionUI.Controls[i].Dispose();
+      panelStimulusDefinitionUI.Controls.Clear();
     }
 
     /// <summary>
@@ -326,8 +382,9 @@
       }
       else
       {
+        // The sequence is empty now, so the editor closes without its input being applied.
         tChartPrimitive.Series.Clear(true);
-        panelStimulusDefinitionUI.Controls.Clear();
+        CloseEditor();
       }
     }
 
@@ -467,7 +524,8 @@
     }
 
     /// <summary>
-    /// Writes the current settings to the chosen file. The Save command is raised on EvtControl
+    /// Writes the current settings to the chosen file, including values still being typed in the
+    /// shown editor. A cancelled dialog leaves them alone. The Save command is raised on EvtControl
     /// whether or not the dialog was confirmed.
     /// </summary>
     private void OnToolStripButtonSave(object sender, EventArgs e)
@@ -481,6 +539,7 @@
       }
       if (dialog.ShowDialog() == DialogResult.OK)
       {
+        ApplyEditorInput();
         settings.WriteStimulus(dialog.FileName);
       }
       if (EvtControl != null)
@@ -508,10 +567,8 @@
     }
 
     /// <summary>
-    /// Only acts while a download is pending and someone listens on EvtControl. First it pushes the
-    /// shown editor's input control values into its primitive, so values still being typed are
-    /// included before Download is raised. The editor is matched by the selected item's type, which
-    /// means selectedPrimitiveItem must be set whenever an editor is shown.
+    /// Only acts while a download is pending and someone listens on EvtControl. Values still being
+    /// typed in the shown editor are applied before Download is raised.
     /// </summary>
     private void OnToolStripButtonDownloadClick(object sender, EventArgs e)
     {
@@ -519,45 +576,7 @@
       {
         if (EvtControl != null)
         {
-          foreach (Control stimUIControl in panelStimulusDefinitionUI.Controls)
-          {
-            if (selectedPrimitiveItem.Primitive.PrimitiveType == enPrimitiveType.Arbitrary)
-            {
-              if (stimUIControl is PrimitiveUIArbitrary primitiveUiArbitrary)
-                primitiveUiArbitrary.UpdateInputControlValues();
-            }
-            else if (selectedPrimitiveItem.Primitive.PrimitiveType == enPrimitiveType.BiPhasicPulse)
-            {
-              if (stimUIControl is PrimitiveUIBiPhasicPulse primitiveUiAmplitudeTime)
-                primitiveUiAmplitudeTime.UpdateInputControlValues();
-            }
-            else if (selectedPrimitiveItem.Primitive.PrimitiveType == enPrimitiveType.PositivePulse)
-            {
-              if (stimUIControl is PrimitiveUIPositivePulse primitiveUiDurationTime)
-                primitiveUiDurationTime.UpdateInputControlValues();
-            }
-            else if (selectedPrimitiveItem.Primitive.PrimitiveType == enPrimitiveType.BiPhasicRamp)
-            {
-              if (stimUIControl is PrimitiveUIBiPhasicRamp primitiveUiRampDurations)
-                primitiveUiRampDurations.UpdateInputControlValues();
-            }
-            else if (selectedPrimitiveItem.Primitive.PrimitiveType == enPrimitiveType.Sinus)
-            {
-              if (stimUIControl is PrimitiveUISinus primitiveUiSine)
-                primitiveUiSine.UpdateInputControlValues();
-            }
-            else if (selectedPrimitiveItem.Primitive.PrimitiveType == enPrimitiveType.Constant)
-            {
-              if (stimUIControl is PrimitiveUIConstant primitiveUiConstInputControl)
-                primitiveUiConstInputControl.UpdateInputControlValues();
-            }
-            else if (selectedPrimitiveItem.Primitive.PrimitiveType == enPrimitiveType.Loop)
-            {
-              if (stimUIControl is PrimitiveUILoop primitiveUiLoop)
-                primitiveUiLoop.UpdateInputControlValues();
-            }
-          }
-
+          ApplyEditorInput();
           EvtControl(new ControlEventArgs(EnDefinitionCommand.Download));
         }
       }
@@ -644,10 +663,11 @@
 
     /// <summary>
     /// Empties the editor, the sequence panel and both charts' data without touching settings.
+    /// Values still being typed in the editor are dropped.
     /// </summary>
     private void ClearPrimitiveUI()
     {
-      panelStimulusDefinitionUI.Controls.Clear();
+      CloseEditor();
       flowLayoutPanelStimulus.Controls.Clear();
       tChartPrimitive.Series.Clear(true);
       lineStimulus.Clear();
